Currency rates can only be saved with effective buying and selling rates of 0. Both the insert and the update force these columns to 0, so any effective rate is lost or overwritten. Callers should be able to supply them, and existing calls should keep saving 0.

KurKaydet looks up a DOVIZ row by SIRA and the day of tarih. It then either updates DOV_ALIS and DOV_SATIS or inserts a new row. In both branches EFF_ALIS and EFF_SATIS are literal zeros in the SQL text. The method has no way to take an effective rate, and the UPDATE also wipes out any value set there some other way. Whatever the effective rates should be, this method can only write 0.

I add two trailing optional parameters, effalis and effsatis, both defaulting to 0. Every existing four-argument call still compiles and still writes 0 to both columns, in both branches. I prefer this to a second public method, which would repeat the whole lookup-then-write logic or need a delegating wrapper. The new values become @P4 and @P5, added with SqlDbType.Float in the same way as @P2 and @P3. The file already names parameters by position like this, and it already relies on name matching, as its comment about adding @P1 before @P0 shows. The F_YEDEK1, F_YEDEK2 and I_YEDEK1 zeros in the INSERT stay as they are.

Two comments become false and need rewording. The update comment says the effective rates are reset to 0 on every update. The insert comment says the insert writes 0 to the effective rates. Both should now say the values come from effalis and effsatis, which default to 0. The lookup query and the way kayıtkont_komut_nesne chooses the branch do not change.

Take a day with no row and the call KurKaydet(day, 1, 32.1, 32.3). Today this inserts EFF_ALIS=0 and EFF_SATIS=0, and after the change it inserts exactly the same. Calling KurKaydet(day, 1, 32.1, 32.3, 32.0, 32.5) on that day now inserts EFF_ALIS=32.0 and EFF_SATIS=32.5. If the row already exists, the same six-argument call updates all four rate columns, and a later four-argument call sets the effective rates back to 0, as the update does today. A test should cover both branches with and without the new arguments and check the stored EFF_ALIS and EFF_SATIS values.

@@ -12,7 +12,9 @@
 {
     public class NetsisIslemlerSql
     {
-        public static void KurKaydet(DateTime tarih, int dovizsirano, double alisfiyat, double satisfiyat)
+        // effalis and effsatis are the effective buying and selling rates. They default to 0, so
+        // callers that do not pass them keep writing 0 to EFF_ALIS and EFF_SATIS.
+        public static void KurKaydet(DateTime tarih, int dovizsirano, double alisfiyat, double satisfiyat, double effalis = 0, double effsatis = 0)
         {
             //KAYIT VARSA UPDATE, YOKSA INSERT
             SqlCommand komutumdolarsonuc = new SqlCommand();
@@ -29,27 +31,31 @@
             {
                 SqlCommand komutum = new SqlCommand();
 
-                // The effective rates EFF_ALIS and EFF_SATIS are reset to 0 on every update, the
-                // same values the insert writes.
-                komutum.CommandText = "UPDATE [NETSIS].[dbo].[DOVIZ] SET DOV_ALIS=@P2,DOV_SATIS=@P3,EFF_ALIS=0,EFF_SATIS=0 WHERE SIRA=@P0 AND TARIH=@P1";
+                // The effective rates EFF_ALIS and EFF_SATIS are overwritten on every update with
+                // effalis and effsatis, which default to 0, the same values the insert writes.
+                komutum.CommandText = "UPDATE [NETSIS].[dbo].[DOVIZ] SET DOV_ALIS=@P2,DOV_SATIS=@P3,EFF_ALIS=@P4,EFF_SATIS=@P5 WHERE SIRA=@P0 AND TARIH=@P1";
 
                 komutum.Parameters.Add("@P1", SqlDbType.SmallDateTime).Value = tarih.Date;
                 komutum.Parameters.Add("@P0", SqlDbType.Int).Value =dovizsirano;
                 komutum.Parameters.Add("@P2", SqlDbType.Float).Value = alisfiyat;
                 komutum.Parameters.Add("@P3", SqlDbType.Float).Value = satisfiyat;
+                komutum.Parameters.Add("@P4", SqlDbType.Float).Value = effalis;
+                komutum.Parameters.Add("@P5", SqlDbType.Float).Value = effsatis;
               bool kurkontrol=  sqlsorgularım.sqlkomutcalistir_komut_nesne_islem_durumu(komutum, true);
             }
             else//EGER EŞlEŞEN KAYIT YOKSA INSERT
             {
                 SqlCommand komutum = new SqlCommand();
-                // The insert writes 0 to the effective rates and to F_YEDEK1, F_YEDEK2 and
-                // I_YEDEK1. Parameters are matched by name, so adding @P1 before @P0 has no effect
-                // on the result.
-                komutum.CommandText = "INSERT INTO [NETSIS].[dbo].[DOVIZ] (TARIH,SIRA,DOV_ALIS,DOV_SATIS,EFF_ALIS,EFF_SATIS,F_YEDEK1,F_YEDEK2,I_YEDEK1) VALUES(@P1,@P0,@P2,@P3,0,0,0,0,0)";
+                // The insert writes effalis and effsatis to the effective rates and 0 to F_YEDEK1,
+                // F_YEDEK2 and I_YEDEK1. Parameters are matched by name, so adding @P1 before @P0
+                // has no effect on the result.
+                komutum.CommandText = "INSERT INTO [NETSIS].[dbo].[DOVIZ] (TARIH,SIRA,DOV_ALIS,DOV_SATIS,EFF_ALIS,EFF_SATIS,F_YEDEK1,F_YEDEK2,I_YEDEK1) VALUES(@P1,@P0,@P2,@P3,@P4,@P5,0,0,0)";
                 komutum.Parameters.Add("@P1", SqlDbType.SmallDateTime).Value = tarih.Date;
                 komutum.Parameters.Add("@P0", SqlDbType.Int).Value = dovizsirano;
                 komutum.Parameters.Add("@P2", SqlDbType.Float).Value = alisfiyat;
                 komutum.Parameters.Add("@P3", SqlDbType.Float).Value = satisfiyat;
+                komutum.Parameters.Add("@P4", SqlDbType.Float).Value = effalis;
+                komutum.Parameters.Add("@P5", SqlDbType.Float).Value = effsatis;
                 bool kurkontrol = sqlsorgularım.sqlkomutcalistir_komut_nesne_islem_durumu(komutum, true);
             }
         }
